Every change to the player's cash always plays the count-up: the displayed balance steps toward the new total over about fifteen ticks, each with a sound. Callers cannot ask for the balance to show the new total immediately. Such a change would also be wrong today, because a count-up still running would keep overwriting the display with old intermediate values. Adding and subtracting cash should accept an option that moves the displayed balance straight to the stored total and stops any count-up in progress, while the popup still shows the amount. Existing calls must keep animating as they do now.

Today `Add`, `AddCash` and `Sub` all do the same thing after updating `cashValue` and PlayerPrefs. They start `SetCashAnim` on `instance`, store the signed amount in `addedCash` and set `CashAdder.startAnimation`. `SetCashAnim` captures `visualizedCashValue` as its start and aims at start plus the change. After the optional delay it steps by a fifteenth of the change, ticking on each new whole value, with the wait growing 1.2x from 0.01 s. At the end it snaps `visualizedCashValue` to `cashValue`. The displayed value therefore always lags behind, and no caller can ask for an immediate update.

Simply setting `visualizedCashValue = cashValue` from outside is not enough. Any `SetCashAnim` still running overwrites that field on each step with `Mathf.RoundToInt(i)` from its own old range. For example, the display is at 100 and `Add(500)` is counting through 133, 167 and on toward 600. If something sets the display to 800 at that point, the next step writes a value around 200 again. The display only settles when the loop finishes and snaps. So the option needs two parts: an immediate move of the display, and a way for running count-ups to give up.

I give `Add` and `Sub` a trailing `bool animate = true`. The default keeps every present call working as before: `Add(500)`, `Add(Mathf.RoundToInt(...))`, `Sub(1500)`, `Sub(price, 0f)`, and the test calls `Add(1)`, `Sub(2600)` and `Sub(5000)`. Putting it last, after `delay`, means no existing positional argument changes meaning. `AddCash` keeps its single int parameter, since it is an instance method that is probably wired up by signature. It stays "Add without the delay", animated.

The three methods repeat the same three closing lines. With a branch added, repeating it three times would invite drift, so I move that tail into one private static helper, `ShowChange(value, delay, animate)`. With `animate` true it starts `SetCashAnim(value, delay)` exactly as now. With `animate` false it sets `visualizedCashValue = cashValue` and signals cancellation. In both cases it then sets `addedCash` and `CashAdder.startAnimation`. The popup still appears for an instant change, which matches the wish that only the count-up is skipped. `Sub` passes `-value` after its clamp, so `addedCash` still holds the clamped negative amount. For example, with 1200 in cash, `Sub(5000)` still gives `addedCash == -1200`.

For cancellation I considered `instance.StopAllCoroutines()` and holding a `Coroutine` handle. Stopping all coroutines is blunt, because it would also kill anything else started on that behaviour. A single handle cannot represent what the code allows today: several animated changes can run at once, since each `Add` starts a new coroutine. Instead I add a private static `animationVersion`. Each `SetCashAnim` reads it right at its start. That runs synchronously inside `StartCoroutine`, before the first yield, so the value is the one current when the change was made. An instant change increments the counter. A coroutine that wakes and finds the counter changed does `yield break`.

Where to check matters. A coroutine only writes the display right after waking, either after the initial delay or after a step wait. So I check once after `yield return new WaitForSeconds(delay)` and once after each step's wait, before the next pass writes `visualizedCashValue`. If a count-up has been cancelled, it also skips its final snap. The instant change already left the display at `cashValue`, so nothing is lost.

Take the example again with the new lines. The display is at 100, `Add(500)` is running and showing 167, and then `Add(200, 0, true)`… rather `Add(200, 0, false)` is called. `cashValue` becomes 800, `visualizedCashValue` becomes 800 immediately, and `animationVersion` goes up by one. When the first coroutine wakes, its captured version no longer matches, and it stops without touching the display, which stays at 800. With the present lines the same two calls, both animated, start a second coroutine from 167 toward 367. Both loops then write over each other until the first snaps to 800 and the second later snaps to 800 as well.

Edge cases: an instant change made while an animated one is still in its delay cancels it at the check after the delay. The display already shows the combined total, which is correct. An animated change started after an instant one captures the new version and runs normally. Two overlapping animated changes behave exactly as today, since neither bumps the counter; I leave that as it is because the task does not ask for it. With `animate` false the `delay` argument is ignored, because there is no count-up to postpone. I say so in the helper's comment. An instant change also does not call `StartCoroutine`, so it does not need `instance`, though the popup flag is still raised.

The file header says the static methods always run coroutines on the instance and that the display always steps. Both become only partly true, so I reword it to mention the instant option and to say that only animated changes need the instance. The comment on the final snap in `SetCashAnim` stays accurate for coroutines that are not cancelled. I add a short note at the new checks and on the counter so the mechanism is clear.

A test should pin down several things. After `Add(300, 0, false)`, `visualizedCashValue` equals `cashValue` right away. `addedCash` is 300 and `CashAdder.startAnimation` is true. `Sub(5000, 0, false)` on a balance of 1200 leaves both values at 0 and `addedCash` at -1200. In a play-mode test, start an animated `Add` and then make an instant change. After the count-up's total time has passed, `visualizedCashValue` must never have dropped below the instant total.

Nothing about storage changes. The key "CashValue" and the PlayerPrefs writes stay exactly where they are, in `Add`, `AddCash` and `Sub`, before the display logic runs. Saved balances and whatever reads `cashValue` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's cash as a static total, saved to PlayerPrefs on every change, plus a separate
- * displayed value that SetCashAnim steps toward the new total. Each change also records addedCash
- * and raises CashAdder.startAnimation so the popup text shows it. The static methods run
- * coroutines on the instance set in Awake, so that instance has to exist first.
+ * displayed value that SetCashAnim steps toward the new total, or that jumps straight to it when
+ * the change is made with animate set to false. Each change also records addedCash and raises
+ * CashAdder.startAnimation so the popup text shows it. Animated changes run coroutines on the
+ * instance set in Awake, so that instance has to exist first.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
     public static int visualizedCashValue;
     public static int addedCash;
 
+    /// <summary>
+    /// Raised by every instant change; a running SetCashAnim stops once this no longer matches the
+    /// value it read when it started.
+    /// </summary>
+    private static int animationVersion;
+
     public PlayEffect tick;
     #endregion
 
@@ -31,14 +38,12 @@
     #endregion
 
     #region Add Sub
-    public static void Add(int value, float delay = 0)
+    public static void Add(int value, float delay = 0, bool animate = true)
     {
         cashValue += value;
         PlayerPrefs.SetInt("CashValue", cashValue);
         PlayerPrefs.Save();
-        instance.StartCoroutine(SetCashAnim(value, delay));
-        addedCash = value;
-        CashAdder.startAnimation = true;
+        ShowChange(value, delay, animate);
     }
 
     /// <summary>
@@ -49,12 +54,10 @@
         cashValue += value;
         PlayerPrefs.SetInt("CashValue", cashValue);
         PlayerPrefs.Save();
-        instance.StartCoroutine(SetCashAnim(value));
-        addedCash = value;
-        CashAdder.startAnimation = true;
+        ShowChange(value, 0, true);
     }
 
-    public static void Sub(int value, float delay = 0)
+    public static void Sub(int value, float delay = 0, bool animate = true)
     {
         // Clamps the amount, so a request above the balance takes it to zero; the popup shows the
         // clamped amount.
@@ -63,14 +66,32 @@
         cashValue -= value;
         PlayerPrefs.SetInt("CashValue", cashValue);
         PlayerPrefs.Save();
-        instance.StartCoroutine(SetCashAnim(-value, delay));
-        addedCash = -value;
-        CashAdder.startAnimation = true;
+        ShowChange(-value, delay, animate);
     }
 
     public static bool AllowSub(int value)
     {
         return cashValue >= value;
+    }
+
+    /// <summary>
+    /// Starts the count-up toward the new total, or with animate false moves the display there at
+    /// once and stops any count-up still running. The popup shows the change either way; delay
+    /// only postpones the count-up and is ignored for an instant change.
+    /// </summary>
+    private static void ShowChange(int value, float delay, bool animate)
+    {
+        if (animate)
+        {
+            instance.StartCoroutine(SetCashAnim(value, delay));
+        }
+        else
+        {
+            animationVersion++;
+            visualizedCashValue = cashValue;
+        }
+        addedCash = value;
+        CashAdder.startAnimation = true;
     }
     #endregion
 
@@ -78,8 +99,12 @@
     {
         int startValue = visualizedCashValue;
         int endValue = startValue + value;
+        int version = animationVersion;
 
         yield return new WaitForSeconds(delay);
+        // An instant change made meanwhile already set the display; leave it alone.
+        if (version != animationVersion)
+            yield break;
 
         float wait = 0.01f;
         float oldValue = 0;
@@ -97,6 +122,8 @@
             }
             yield return new WaitForSeconds(wait);
             wait *= 1.2f;
+            if (version != animationVersion)
+                yield break;
         }
 
         // Snaps the display to the stored total, whatever value the loop reached.
